The tests for hand selection check too little to notice a parser that answers with a constant. A marked mention is only tried in first place, each switch marker is only tried from one starting hand, unrelated text is only tried from the main hand, and a player without hands is only asked for the weak one. The comment on the switch test already promises toggling in either direction for both markers. Please cover both hands in each of these checks, so that a rating cannot quietly land on the wrong hand. Every existing expectation should stay.

The hand checks here share one weakness: each pairs an input with a single hand, so the expected answer could come from something other than the rule. In HandMarkerAfterMentionSelectsWeakHand the only text is "@alice* @bob 3:1", expected to give Weak for entity 0 and Main for entity 1. A parser that ignored the asterisk and treated the first mention as weak would pass. So would one that looked for an asterisk anywhere and credited it to the first player.

SwitchMarkerTogglesTheHand has the same trouble, and its comment makes it plain. It says both "!" and "*" toggle the hand in either direction, but the assertions try " ! " only from Main and "*" only from Weak. Code that mapped "!" to Weak and "*" to Main, with no regard for the current hand, would satisfy them. The refused text "x" is likewise tried only from Main, so an out value that always falls back to Main looks the same as one that keeps the given hand. The last test asks a player with no hands for Weak only, which a method that always builds a weak hand would meet.

For the mentions I want all four combinations of two players with and without an asterisk. Take "@alice @bob* 3:1". The first entity covers positions 0 to 5 and is followed by a space, and the second covers 7 to 10 with the asterisk at 11, so the right answer is Main then Weak. Today no assertion uses this text, and a parser that confused position with marker would go unnoticed. With the wider check that parser returns Weak then Main and fails. The text with two asterisks and the text with none complete the set, and the original text keeps its expected pair.

Since every text needs the same two calls, I put them in a local function, HandsOf, which returns both hands. It still asserts that TryParseHandType returns true for index 0 and for index 1, so the success check applies to all four texts. A theory with HandType parameters is the obvious alternative, but a public test method can only take that type if it is itself public, and that would have to be checked first. The local function avoids the question and leaves each text beside its expected pair.

For the switch marker a theory does fit, because the marker is a plain string. Each marker is applied to Main and to Weak, and the expected pair is Weak then Main. With "*" the present lines check only that Weak becomes Main; the new ones also require Main to become Weak. The bare "!" joins the padded " ! ", so the marker is tried with and without surrounding spaces.

Text that is no marker deserves a test of its own, since its expectation is the opposite one. "x" must return false from both hands and hand back what it was given: Main stays Main, Weak stays Weak. The second half is the informative one, because Main is probably also the natural default of a failed parse. The existing comment already states that the given hand is kept, so this pins a documented rule and does not invent one.

For the player without hands I ask the same player for Weak and then Main, and expect PlayerId 7 and Id 0 both times, with the matching HandType. Using one player is deliberate: even if the first request were to leave a hand behind on the player, the second asks for the other type, which the player still lacks. If the method ignored its argument, the second assertion would catch it.

One thing I leave out is an exclamation mark directly after a mention. The mention test names only the asterisk there, and although the parser probably uses the same indicators for both, that needs checking before a test claims it. No production code has to change for any of this. The introductory comment gains a sentence saying that both hands are tried, so a later case is written the same way.

@@ -3,7 +3,8 @@
  * which hand a mention in a message selects, how the hand-switch marker toggles a hand, and which
  * hand a player gets when it has none of the asked type. Test messages are built in memory, and
  * Mentions gives them entities whose offsets and lengths point at each @name in the text. With
- * these entities the parser sees a trailing marker as the character right after an entity.
+ * these entities the parser sees a trailing marker as the character right after an entity. Checks
+ * whose answer depends on a hand try both hands, so that a constant answer cannot pass.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Telegram.Bot.Types;
@@ -83,13 +84,20 @@
     [Fact]
     public void HandMarkerAfterMentionSelectsWeakHand()
     {
-        // Entity 0 is followed by '*' and so selects the weak hand; entity 1 is followed by a
-        // space and keeps the main hand.
-        var message = Mentions("@alice* @bob 3:1");
+        // An entity followed by '*' selects the weak hand and one followed by a space keeps the
+        // main hand, whatever its position and whatever follows the other entity.
+        Assert.Equal((HandType.Weak, HandType.Main), HandsOf("@alice* @bob 3:1"));
+        Assert.Equal((HandType.Main, HandType.Weak), HandsOf("@alice @bob* 3:1"));
+        Assert.Equal((HandType.Weak, HandType.Weak), HandsOf("@alice* @bob* 3:1"));
+        Assert.Equal((HandType.Main, HandType.Main), HandsOf("@alice @bob 3:1"));
 
-        Assert.True(Parser().TryParseHandType(message, out var first, 0));
-        Assert.True(Parser().TryParseHandType(message, out var second, 1));
-        Assert.Equal((HandType.Weak, HandType.Main), (first, second));
+        static (HandType, HandType) HandsOf(string text)
+        {
+            var message = Mentions(text);
+            Assert.True(Parser().TryParseHandType(message, out var first, 0));
+            Assert.True(Parser().TryParseHandType(message, out var second, 1));
+            return (first, second);
+        }
     }
 
     [Fact]
@@ -104,15 +112,25 @@
         Assert.Equal(HandType.Main, hand);
     }
 
-    [Fact]
-    public void SwitchMarkerTogglesTheHand()
+    [Theory]
+    [InlineData("*")]
+    [InlineData("!")]
+    [InlineData(" ! ")]
+    public void SwitchMarkerTogglesTheHand(string marker)
     {
         // A marker surrounded by spaces still counts, and both "!" and "*" toggle the hand in
-        // either direction; other text returns false and keeps the given hand.
-        Assert.True(Parser().TrySwitchRatingType(" ! ", HandType.Main, Indicators.WeakHand, out var weak));
-        Assert.True(Parser().TrySwitchRatingType("*", HandType.Weak, Indicators.WeakHand, out var main));
-        Assert.False(Parser().TrySwitchRatingType("x", HandType.Main, Indicators.WeakHand, out var unchanged));
-        Assert.Equal((HandType.Weak, HandType.Main, HandType.Main), (weak, main, unchanged));
+        // either direction.
+        Assert.True(Parser().TrySwitchRatingType(marker, HandType.Main, Indicators.WeakHand, out var fromMain));
+        Assert.True(Parser().TrySwitchRatingType(marker, HandType.Weak, Indicators.WeakHand, out var fromWeak));
+        Assert.Equal((HandType.Weak, HandType.Main), (fromMain, fromWeak));
+    }
+
+    [Fact]
+    public void TextThatIsNoSwitchMarkerKeepsTheGivenHand()
+    {
+        Assert.False(Parser().TrySwitchRatingType("x", HandType.Main, Indicators.WeakHand, out var fromMain));
+        Assert.False(Parser().TrySwitchRatingType("x", HandType.Weak, Indicators.WeakHand, out var fromWeak));
+        Assert.Equal((HandType.Main, HandType.Weak), (fromMain, fromWeak));
     }
 
     [Fact]
@@ -120,9 +138,11 @@
     {
         var player = new PlayerModel { Id = 7 };
 
-        // The player has no hands yet, so the result is a new weak hand that carries the player's
-        // Id and has Id 0.
-        var hand = player.Hand(HandType.Weak);
-        Assert.Equal((HandType.Weak, 7, 0), (hand.HandType, hand.PlayerId, hand.Id));
+        // The player has neither hand yet, so each result is a new hand of the asked type that
+        // carries the player's Id and has Id 0.
+        var weak = player.Hand(HandType.Weak);
+        var main = player.Hand(HandType.Main);
+        Assert.Equal((HandType.Weak, 7, 0), (weak.HandType, weak.PlayerId, weak.Id));
+        Assert.Equal((HandType.Main, 7, 0), (main.HandType, main.PlayerId, main.Id));
     }
 }
